A menu checkbox can be attached to several views, for example the same option in a main menu and in a context menu. When the user ticks it in one view, the stored state and the subscribers are updated, but the other views keep showing the old tick. The views then disagree with each other and with the model. The controller also has no way to read the current state or to change it from code. All attached views should always show the same state. Code should be able to read and set that state, and a change made from code should reach the views and the subscribers.

Today `MenuCheckbox` keeps a single `b_Checked` flag and a list of `IViewMenuCheckBox` views. `addView` pushes the current state into each new view through `setChecked` and then subscribes `fireCheckedChanged` to that view's `checkedChanged`. `fireCheckedChanged` does two things: it stores `e.Value` and it raises the model's own `checkedChanged`. Its comment says outright that it does not update the other checkbox views. The model is therefore the only place where a change from one view lands. Every other view keeps whatever it was last given, which for most of them is the state at the moment they were attached.

Take two views, A and B, attached while the state is false. The user ticks A. A raises `checkedChanged` with `Value` true. `b_Checked` becomes true and the subscribers hear true, but B still shows an empty box. If the user then clicks B, B probably reports true as well, because from its own point of view it has just been ticked. The subscribers get true a second time and the visible state of the two views diverges further. The menu item is meant to mirror one state into every view, as the header comment says, and at present it only does so once, on attach.

The second gap is on the controller side. The state lives in a private field. Nothing exposes it, and nothing lets code change it. A caller that needs to untick the option, for example because a setting was reset, has no way in. The constructor from `MenuFactory` only supplies an initial value and a handler. I want a public `Checked` property. Its getter returns `b_Checked`. Its setter applies a new value the same way a view change does: store it, push it to every view, and raise `checkedChanged` with the model as sender. If the value is unchanged, the setter does nothing, so callers can assign freely without producing spurious events.

Both paths should go through one private routine. `fireCheckedChanged` stays the handler subscribed to the views, so `addView` is unchanged. It delegates to a new `applyChecked`. That routine takes the sender to report, the view the change came from (if any), and the event args. It stores the value and calls `setChecked(this, e)` on every attached view except the source, then raises the model event as before. For a view-driven change I identify the source with `sender as IViewMenuCheckBox`. A view probably raises its event with itself as sender. If it does not, the only cost is that the source view is handed the value it already shows. For a change from `Checked`, the source is null, so every view is updated.

The real risk is reentrancy. I do not know whether a view's `setChecked` raises its own `checkedChanged`; some toolkits fire change notifications for programmatic changes too. If it does, pushing true into B would call `fireCheckedChanged` again. Subscribers would then hear the same change once per view, and in the worst case the views would bounce it back and forth. I could drop any incoming change whose value equals `b_Checked`. That would also silence events that reach subscribers today, namely a view reporting a value the model already holds, and this task has no reason to change that. Instead I set a `b_Synchronizing` flag around the loop over the views, and `fireCheckedChanged` returns immediately while the flag is set. Echoes from the synchronisation are swallowed, and every change that originates outside it still propagates exactly as now. The flag is cleared in a `finally`, so an exception thrown by one view does not leave the model permanently deaf.

I iterate over `h_ViewMenuItemsCheckbox.ToList()` rather than the list itself. A view's `setChecked` could conceivably cause another view to be attached through `addView`, and modifying the list mid-enumeration would throw. `System.Linq` is already imported, so this needs nothing new. The model event is raised after the flag is cleared. A subscriber that reacts by setting `Checked` again therefore gets a normal, fully synchronised second round, not a swallowed one.

The constructor still fires the initial state into the supplied handler, and `addView` still hands each new view the current state before subscribing to it. Neither comment there becomes false. The header comment does need to say that changes are now mirrored to the other views and that the state can be read and set through `Checked`. The comment inside `fireCheckedChanged` has to give way to one that explains the echo guard.

With the new code, the A and B example gives this: ticking A sets `b_Checked` to true. B receives `setChecked(this, EventArgsBool(true))`, any echo from B is ignored, and the subscribers hear true once, with A as sender. Setting `Checked = false` afterwards pushes false to both A and B and raises `checkedChanged` once, with the model as sender. Setting `Checked = false` again does nothing at all.

A test should attach two fake views that record `setChecked` calls and optionally re-raise `checkedChanged` from inside `setChecked`. Changing one view should leave the other showing the new value, deliver exactly one event to the model's subscribers, and make no `setChecked` call on the source when the sender is the view. Setting `Checked` should update both fakes and raise exactly one event. Assigning the current value should raise none. A fake that throws from `setChecked` should not stop later view-driven changes from propagating.

@@ -1,8 +1,9 @@
 /*
  * A menu item whose checked state is mirrored to each attached checkbox view. The constructor
  * stores the initial state, subscribes the handler and fires it once. addView gives each new view
- * the current state and listens for its changes. Each change updates the state and is passed on to
- * the checkedChanged subscribers.
+ * the current state and listens for its changes. Each change updates the state, is mirrored to the
+ * other attached views and is passed on to the checkedChanged subscribers. The state can also be
+ * read and set through Checked; setting it updates every view and notifies the subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private IList<IViewMenuCheckBox> h_ViewMenuItemsCheckbox;
         private bool b_Checked;
+        private bool b_Synchronizing;
 
 
         public MenuCheckbox(String h_Label, EventHandler<EventArgsBool> h_checkedChanged, bool b_Checked)
@@ -42,6 +44,22 @@
             get
             {
                 return typeof(IViewMenuCheckBox);
+            }
+        }
+
+
+        public bool Checked
+        {
+            get
+            {
+                return this.b_Checked;
+            }
+            set
+            {
+                if (this.b_Checked != value)
+                {
+                    applyChecked(this, null, new EventArgsBool(value));
+                }
             }
         }
 
@@ -70,9 +88,38 @@
 
         private void fireCheckedChanged(object sender, EventArgsBool e)
         {
-            // The state is stored before the change is passed on. This method does not update the
-            // other checkbox views.
+            // Changes that arrive while the views are being brought in line are echoes of that
+            // update and are not passed on again.
+            if (this.b_Synchronizing)
+            {
+                return;
+            }
+
+            applyChecked(sender, sender as IViewMenuCheckBox, e);
+        }
+
+        private void applyChecked(object sender, IViewMenuCheckBox h_Source, EventArgsBool e)
+        {
+            // The state is stored and mirrored to every view but the source before the change is
+            // passed on.
             this.b_Checked = e.Value;
+
+            this.b_Synchronizing = true;
+            try
+            {
+                foreach (IViewMenuCheckBox h_CheckBox in h_ViewMenuItemsCheckbox.ToList())
+                {
+                    if (h_CheckBox != h_Source)
+                    {
+                        h_CheckBox.setChecked(this, e);
+                    }
+                }
+            }
+            finally
+            {
+                this.b_Synchronizing = false;
+            }
+
             if (this.checkedChanged != null)
             {
                 this.checkedChanged(sender, e);
